Clearing migration history in multi-server mode is all or nothing. With the clear-all option every file in the domain history folder goes, including those of users nobody listed, and there is no way to spare someone whose history is still needed. An administrator who wants to wipe a domain but hold on to a few users has no safe option. Let the caller optionally name users to keep. Their Redis history and their SQLite files, temp and companion files included, must survive, ids must match regardless of case, and kept users get no result item. Calls that name nobody behave as today.

ClearMultiServer takes a list of user ids and a clearAll flag, and that is all the control a caller has. It builds one Redis key per listed user, deletes those keys in one call, and then turns to the files. Without clearAll it visits the listed users' files. With clearAll it runs over everything that di.GetFiles() returns, so the flag widens the file removal from the listed users to the whole folder.

That widening is where the need comes from. A caller without clearAll can spare a user simply by not listing him. A caller with clearAll cannot, because leaving a user out of userIds protects only his Redis list, while his database file is still among the files in the folder. He ends up half cleared, and nothing in the signature lets the caller say otherwise. ToolsService passes both userIds and clearAll through and gathers the DeletedHistoryItems, so the choice does reach a real caller.

The shape I want is one more optional parameter at the end, keptUserIds, defaulting to null. The existing three-argument call then still compiles and means the same thing. Adding an optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt with it. Since the service is part of the same program, that is probably what happens anyway.

I considered asking callers to work around this by expanding clearAll into an explicit list of everyone except the kept users. That puts the burden in the wrong place. The folder can contain files for users the caller does not know about, and clearAll exists precisely to catch those. The method already has the folder contents in hand, so the exception belongs here.

The next question is how to decide that a file belongs to a kept user. The file name is made from StringUtil.SanitiseUserId plus ".db", and sanitising may not be reversible, so I should not try to turn a file name back into a user id. Going forwards is safe: I compute the names the kept users would have and skip files with those names. To make sure the two sides cannot drift apart, the name is built in one small helper, GetHistoryFileName, which the per-user deletion uses as well.

The main file is not the only one that matters. The per-user branch already knows about a temp variant, the path plus DatabaseCreator.SQLiteDbTempExtension. SQLite itself may also place a rollback journal, a write-ahead log and a shared-memory file beside a database, named with the suffixes -journal, -wal and -shm. Removing the write-ahead log of a database I claim to keep could lose its latest writes, so all of these names go into the kept set.

I prefer exact names to a prefix test. A check for names beginning with "abc.db" looks shorter, but a user whose sanitised id is "abc.dbx" would have the file "abc.dbx.db", which also begins that way and would be spared by accident. A HashSet of full names has no such overlap and makes the lookup trivial for each file.

The set ignores case. On a case-insensitive file system "Abc.db" and "abc.db" are the same file, and a caller who types the id in a different case surely means the same person. On a case-sensitive system this can spare one file too many, which is the mistake I would rather make, since a spared file can be cleared later and a deleted one cannot be recovered.

Redis has to follow the same rule, or a kept user who also appears in userIds would lose his list while his file stays. I therefore filter the listed users by the same file name before the keys are built. Two ids that sanitise to one name share one file, so treating them alike on both sides is consistent. When nobody is kept I use userIds directly, so an ordinary call does no extra sanitising and sees its keys in the same order as now.

Filtering creates a new case: every listed user may be kept, leaving no keys. Rather than depend on what a multi-key delete does with an empty array, I put the Redis work under a check on the remaining count. The outer condition still looks at the original userIds, so with clearAll the other files in the folder are removed even if all listed users are kept. An empty or null userIds still does nothing, and I leave that alone because turning it into a full wipe would be a nasty surprise.

The timing matters too. The kept names are worked out before the first deletion and outside the try block that follows the Redis step. If sanitising a kept id throws, the caller gets the exception with nothing yet removed, instead of finding out after the keys are gone. Null or empty entries in the kept list identify nobody, so they are ignored.

Take userIds "abc" and "xyz" with clearAll true, and a folder holding abc.db, abc.db-wal, xyz.db and old.db. Under the present lines the keys for both users are deleted and all four files are handed to the removal loop, with an item for each. If the caller keeps "ABC", the keys array has one entry, for "xyz", and the loop receives only xyz.db and old.db, so two items come back. With clearAll false and the same lists, the present loop visits both users, while the new one visits only "xyz".

A kept user gets no item in the result. An item with Success set to true would say his history was deleted, and one set to false would look like an error, and neither is right. Someone who lists and keeps the same id therefore sees fewer items than ids, so the parameter's documentation states it, and the class comment's account of the clearing steps mentions it too.

A test should pin down a few things: that clearAll with a kept user leaves his database, temp, journal, log and shared-memory files in place and removes a stranger's; that a kept id in another case still matches; that a kept user who is also listed retains his Redis list; that a name such as "abc.dbx.db" is not spared by keeping "abc"; and that keeping every listed user issues no key deletion. One more case without the new argument should confirm that the keys and files are the same as now. The suffix handling is the part most likely to be broken by a later simplification, so I would check each name separately.

@@ -5,6 +5,7 @@
  * appends PersistentHistoryItem records to a key made from the import domain's ASCII bytes.
  * ClearMultiServer first deletes the listed users' Redis keys in one retried call. It then removes
  * SQLite files from the domain history folder in parallel, with one result item per file or user.
+ * Users the caller asks to keep are left out of both steps and get no result item.
  * Every Redis access goes through RedisConnectionHelper.GetCachedConnection.
  */
 using System.Collections.Concurrent;
@@ -46,7 +47,21 @@
     /// and file work sits inside that check. This holds even when clearAll is true, since clearAll
     /// only changes which files are removed.
     /// </summary>
-    public static DeleteMigrationHistoryResult ClearMultiServer(Configuration configuration, List<string> userIds, bool clearAll = false)
+    /// <param name="configuration">Configuration of the import domain whose history is cleared.</param>
+    /// <param name="userIds">Users whose Redis history is deleted, and whose files are removed.</param>
+    /// <param name="clearAll">
+    /// Removes every file in the domain history folder instead of only those of the listed users.
+    /// </param>
+    /// <param name="keptUserIds">
+    /// Users whose history must survive, in Redis as well as on disk. This wins over both userIds
+    /// and clearAll. Ids are compared by their history file name, ignoring case. A kept user gets
+    /// no entry in DeletedHistoryItems, even when he is also listed in userIds.
+    /// </param>
+    public static DeleteMigrationHistoryResult ClearMultiServer(
+        Configuration configuration,
+        List<string> userIds,
+        bool clearAll = false,
+        ICollection<string> keptUserIds = null)
     {
         var result = new DeleteMigrationHistoryResult();
 
@@ -66,24 +81,38 @@
 
         if (userIds != null && userIds.Count > 0)
         {
-            // The keys array is filled in list order; List.ForEach runs sequentially, so
-            // incrementing index inside the lambda is consistent.
-            var keys = new RedisKey[userIds.Count];
-            int index = 0;
-
-            userIds.ForEach(c => keys[index++] = MigrationHistoryHelper.GetKey(configuration, c));
-
-            var retryHelper = new RetryExecuterBase(new RetryExecuterManualConfiguration(25, 750, 10000));
-
-            // A fixed string is passed as the userId argument here, rather than any of the users
-            // being cleared.
-            var database = GetRedisConnection(configuration, "SendToRedis").GetDatabase(RedisDatabase.MigrationHistory);
-
-            // One multi-key delete removes every listed user's history list; keys that do not
-            // exist in Redis are simply not counted.
-            retryHelper.Execute(
-                () => database.KeyDelete(keys),
-                "Error deleting User Migration History data in Redis.");
+            // Worked out before anything is deleted, so that a bad kept id fails the whole call
+            // while all history is still in place.
+            var keptFileNames = GetKeptFileNames(keptUserIds);
+
+            // The same file name test decides for Redis and for the files, so a kept user never
+            // loses one half of his history.
+            var usersToClear = keptFileNames.Count == 0
+                ? userIds
+                : userIds.Where(c => !keptFileNames.Contains(GetHistoryFileName(c))).ToList();
+
+            // Every listed user may also be a kept one, which leaves no key to delete.
+            if (usersToClear.Count > 0)
+            {
+                // The keys array is filled in list order; List.ForEach runs sequentially, so
+                // incrementing index inside the lambda is consistent.
+                var keys = new RedisKey[usersToClear.Count];
+                int index = 0;
+
+                usersToClear.ForEach(c => keys[index++] = MigrationHistoryHelper.GetKey(configuration, c));
+
+                var retryHelper = new RetryExecuterBase(new RetryExecuterManualConfiguration(25, 750, 10000));
+
+                // A fixed string is passed as the userId argument here, rather than any of the
+                // users being cleared.
+                var database = GetRedisConnection(configuration, "SendToRedis").GetDatabase(RedisDatabase.MigrationHistory);
+
+                // One multi-key delete removes the history list of every user to clear; keys that
+                // do not exist in Redis are simply not counted.
+                retryHelper.Execute(
+                    () => database.KeyDelete(keys),
+                    "Error deleting User Migration History data in Redis.");
+            }
 
             try
             {
@@ -101,8 +130,13 @@
                     if (clearAll)
                     {
                         // With clearAll, every top-level file in the folder is removed, including
-                        // temp files. Each is reported under its file name rather than a user id.
-                        Parallel.ForEach(di.GetFiles(), parallelOptions,da =>
+                        // temp files, unless it belongs to a kept user. Each removed file is
+                        // reported under its file name rather than a user id.
+                        var filesToClear = di.GetFiles()
+                            .Where(f => !keptFileNames.Contains(f.Name))
+                            .ToList();
+
+                        Parallel.ForEach(filesToClear, parallelOptions, da =>
                         {
                             var delResult = new DeleteMigrationHistoryItemResult()
                             {
@@ -127,12 +161,12 @@
                     }
                     else
                     {
-                        Parallel.ForEach(userIds, parallelOptions, c =>
+                        Parallel.ForEach(usersToClear, parallelOptions, c =>
                         {
                             // The sanitised id only builds the file names. For user "abc" the
                             // paths are "<folder>/abc.db" and that path plus the temp extension,
                             // while ItemId keeps the raw id.
-                            var uId = StringUtil.SanitiseUserId(c);
+                            var fileName = GetHistoryFileName(c);
 
                             var resultItem = new DeleteMigrationHistoryItemResult()
                             {
@@ -142,7 +176,7 @@
 
                             try
                             {
-                                var path = Path.Combine(di.FullName, $"{uId}.db");
+                                var path = Path.Combine(di.FullName, fileName);
 
                                 var tempPath = path + DatabaseCreator.SQLiteDbTempExtension;
 
@@ -205,6 +239,45 @@
             // Exceptions and FolderPaths
             SaveToRedis<PersistentHistoryItem>(configuration, RedisDatabase.TempDataStatistics, userId, System.Text.Encoding.ASCII.GetBytes(configuration.ImportDomain));
         }, MigrationHistoryHelper.GetMutexId(configuration, userId));
+    }
+
+    /// <summary>
+    /// Name of a user's SQLite history file inside the domain history folder, without the folder.
+    /// </summary>
+    private static string GetHistoryFileName(string userId)
+    {
+        return $"{StringUtil.SanitiseUserId(userId)}.db";
+    }
+
+    /// <summary>
+    /// Collects the names of all files that may hold history of the kept users. Full names are
+    /// listed instead of matching on a prefix, because "abc.db" is also the start of "abc.dbx.db",
+    /// which belongs to another user. The set is empty when there is nobody to keep.
+    /// </summary>
+    private static HashSet<string> GetKeptFileNames(ICollection<string> keptUserIds)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (keptUserIds == null)
+        {
+            return names;
+        }
+
+        foreach (var userId in keptUserIds.Where(c => !string.IsNullOrEmpty(c)))
+        {
+            var fileName = GetHistoryFileName(userId);
+
+            names.Add(fileName);
+            names.Add(fileName + DatabaseCreator.SQLiteDbTempExtension);
+
+            // SQLite keeps these beside an open database, and they can hold data that has not
+            // reached the main file yet.
+            names.Add(fileName + "-journal");
+            names.Add(fileName + "-wal");
+            names.Add(fileName + "-shm");
+        }
+
+        return names;
     }
 
     /// <summary>
